The spa tests mostly follow one successful route per stage and check where it ends. They do not pin down what is locked or hidden before a stage starts, or what happens when a tool is let go partway through. The second cream, a single covered eye and the gradual fading of the drops are not tested either. A regression in those branches, such as next showing too early or progress being lost on release, would pass unnoticed. The suite should cover these branches and intermediate states without loosening any existing check.

Every stage test follows the same pattern. It opens a panel, runs press/stay/enter/release/wait commands, and checks the final state: a tool becomes touchable, a layer fades, and next shows. The intermediate states get little attention. The wash test checks the foam boundary (two seconds too few, four enough) and the shower boundary (19 enters, then one more). The rinse, though, is only ever run in one go of 21 enters, and nothing releases the shower partway. Nothing checks that foam and shower start locked or that next starts hidden.

The teeth stage has the same gap. The shower is pressed, stays 90, and then stays 15 more without ever being released in between. That leaves two things untested: whether the water stops when the shower is let go early, and whether the rinse progress survives a release.

The other stages cover only one branch each. The mask test uses cream 2 and asserts that mask/1 becomes untouchable and the mask texture is "Cream/2". Cream 1 is never chosen, so the opposite lock and the "Cream/1" texture are not covered. The eyes test covers both eyes and checks that girl/eye is gone after `wait 3`. It never shows that covering a single eye is not enough, so a bug that fades the eye layer after one slice would slip through.

The dry test sets both drop layers to alpha 1 and then runs the dryer for 50 and 55 stays. It only checks the towel's touchability and next, even though its name says the dryer dries the water drops and the towel wipes the face drops. No alpha is read. The final test asserts `final/bar` is shown after clicking the buttons, and the glasses are undraggable after done, but it never checks either of these before the click. As written, those assertions would also pass if the bar and the drag state never changed.

I want to cover these cases by adding tests and sharpening existing ones. I will not restructure the fixture. The helpers already exist: `Open`, `Run`, `Touchable`, `Shown`, `Alpha`, `Texture`, `Find`, `Get<T>`. The commands the tests already use are enough to express every new case, so I call nothing new. I also don't fold the early-release cases into the existing happy-path tests. Those tests read as a clean walk through a stage, and their comments describe exact counts. Inserting a release in the middle would change the sequence they document and make their comments false.

For the wash stage I add a separate test. It first asserts that neither foam nor shower is touchable and that next is hidden right after `Open("wash")`. It then shampoos with a single four-second hold, which the existing comment says is enough, and foams with 20 enters in one run. The existing test reaches 20 as 19 plus one, so a single run of 20 should be equivalent. Next the shower gets 10 enters and is released. At that point the waterfall should stop emitting, dirt alpha should be above 0, waterDrops alpha should be below 1, and next should still be hidden. The shower is then pressed again for 11 more enters, 21 in total, the same count the existing test uses. After that the dirt should be at 0 or below, the drops at 1 or above, and next shown.

In concrete terms, with the existing test's single 21-enter run, `Alpha("girl/dirt") <= 0` holds right after the run. In the new test, after 10 enters and a release, I expect `Alpha("girl/dirt") > 0`. After 11 more enters I expect `<= 0` again. The counts accumulate the same way the foam's 19 plus one does.

For the teeth stage the new test is similar. It brushes with 20 enters, presses the shower, stays 90 and releases. Then the water should not emit and next should be hidden. It presses again and stays 15. Now the shower's TweenAlpha should have played "reverse" and next should show. This checks the first half of the existing comment ("90 stays start the water without finishing the rinse") across a release, which the current test never does.

For the dry stage I only sharpen the existing test and add alpha checks at its three steps. After the 50-stay run, waterDrops alpha should still be above 0, because the drops start at 1 and the drying is not finished. After the further 55-stay run it should be at 0 or below, and next should still be hidden. After the towel's 21 enters on faceDrops, faceDrops alpha should be at 0 or below. The current asserts stay exactly as they are. The new ones sit beside them, so no check is dropped or loosened.

For the mask stage I add a test that chooses cream 1. Before pressing it asserts that both creams are touchable and that neither the particles nor next is shown. After `press mask/1` it expects mask/2 to be untouchable and the mask texture to be "Cream/1". It then runs the same 20 enters, release and 3.9-second wait as the cream-2 test. The particles should be shown and the pimples still present, since the test name says the pimples go only after the particles' four seconds. After 0.2 more seconds, both should be gone, the mask's TweenAlpha should have played "forward", and next should show.

For the eyes stage I add a test that places only slice 1 on girl/eye1 and waits 3 seconds. The slice should sit at the same fixed local position, "(122, 353, 0)", that the existing test asserts. Slice 2 should remain draggable and slice 3 touchable. The eye layer should still be shown and next hidden. This is the negative counterpart to the existing test's `Assert.False(Get<UIDragObject>("eyes/2").enabled)` and `Assert.False(Touchable("eyes/3"))`.

For the final stage I sharpen the existing test by asserting the glasses are still draggable before `click done` and that `final/bar` is hidden before `click final/buttons`. With these checks, the later assertions prove that each click actually causes its change.

Some of these assumptions still need to be confirmed against the running scene. One is that rinse and water progress survive a release rather than resetting. The other is that the pimples are shown during the particles. The existing tests point that way: the foam count carries across two presses, and the mask test name orders "particles for four seconds then pimples go". If either turns out wrong, the assertion should be changed to match the intended behaviour, not removed. No existing test changes its commands or comments, and the particles render-queue test is untouched.

@@ -32,6 +32,27 @@
 	}
 
 	[Fact]
+	public void ReleasingTheWashShowerEarlyLeavesSomeDirtAndNextHidden()
+	{
+		Open("wash");
+		// Nothing past the shampoo is usable, and next is hidden, before the face is washed.
+		Assert.False(Touchable("wash/foam") || Touchable("wash/shower"));
+		Assert.False(Shown("wash/next"));
+		Run("press wash/shampo", "stay wash/shampo girl/face", "wait 4", "release wash/shampo");
+		Run("press wash/foam", "enter wash/foam girl/face 20", "release wash/foam");
+		// Ten of the 21 enters that finish a rinse leave the face half rinsed and stop the water
+		// on release.
+		Run("press wash/shower", "enter wash/shower girl/face 10", "release wash/shower");
+		Assert.False(Find("wash/waterFall").particleEmitter.emit);
+		Assert.True(Alpha("girl/dirt") > 0 && Alpha("girl/waterDrops") < 1);
+		Assert.False(Shown("wash/next"));
+		// The rinse carries on from where it stopped: 11 more enters finish it.
+		Run("press wash/shower", "enter wash/shower girl/face 11");
+		Assert.True(Alpha("girl/dirt") <= 0 && Alpha("girl/waterDrops") >= 1);
+		Assert.True(Shown("wash/next"));
+	}
+
+	[Fact]
 	public void DryerDriesTheWaterDropsThenTheTowelWipesTheFaceDrops()
 	{
 		// The drops are set as the wash stage would leave them, since only the dry panel is opened
@@ -41,10 +62,15 @@
 		// A stay run of 50 is not enough for the towel; a further run of 55 is.
 		Run("press dry/dryer", "stay dry/dryer girl/face 50", "release dry/dryer");
 		Assert.False(Touchable("dry/towel"));
+		// A part drying leaves the water drops partly shown.
+		Assert.True(Alpha("girl/waterDrops") > 0);
 		Run("press dry/dryer", "stay dry/dryer girl/face 55", "release dry/dryer");
 		Assert.True(Touchable("dry/towel"));
+		Assert.True(Alpha("girl/waterDrops") <= 0);
+		Assert.False(Shown("dry/next"));
 		Run("press dry/towel", "enter dry/towel girl/faceDrops 21", "release dry/towel");
 		Assert.True(Shown("dry/next"));
+		Assert.True(Alpha("girl/faceDrops") <= 0);
 		Assert.False(Touchable("dry/towel"));
 	}
 
@@ -67,6 +93,25 @@
 	}
 
 	[Fact]
+	public void TheFirstCreamLocksTheSecondAndFillsTheMaskWithItsOwnTexture()
+	{
+		Open("mask");
+		// Both creams are free, and the particles and next are hidden, before one is chosen.
+		Assert.True(Touchable("mask/1") && Touchable("mask/2"));
+		Assert.False(Shown("mask/particles") || Shown("mask/next"));
+		Run("press mask/1");
+		Assert.False(Touchable("mask/2"));
+		Assert.Equal("Cream/1", Texture("girl/mask"));
+		Run("enter mask/1 girl/mask 20", "release mask/1", "wait 3.9");
+		Assert.True(Shown("mask/particles"));
+		Assert.True(Shown("girl/pimples"));
+		Run("wait 0.2");
+		Assert.False(Shown("mask/particles") || Shown("girl/pimples"));
+		Assert.Equal("forward", Get<TweenAlpha>("girl/mask").played);
+		Assert.True(Shown("mask/next"));
+	}
+
+	[Fact]
 	public void BrushFoamsTheTeethThenTheShowerRinsesIt()
 	{
 		Open("teeth");
@@ -80,6 +125,21 @@
 		Assert.False(Shown("teeth/next"));
 		Run("stay teeth/shower girl/toothPaste 15");
 		Assert.Contains("[particles] particles emitting", Output);
+		Assert.Equal("reverse", Get<TweenAlpha>("teeth/shower").played);
+		Assert.True(Shown("teeth/next"));
+	}
+
+	[Fact]
+	public void ReleasingTheTeethShowerEarlyStopsTheWaterAndKeepsTheRinse()
+	{
+		Open("teeth");
+		Run("press teeth/1", "enter teeth/1 girl/toothPaste 20", "release teeth/1");
+		// The water stops when the shower is let go after 90 stays, and next stays hidden.
+		Run("press teeth/shower", "stay teeth/shower girl/toothPaste 90", "release teeth/shower");
+		Assert.False(Find("teeth/water").particleEmitter.emit);
+		Assert.False(Shown("teeth/next"));
+		// Picking the shower up again carries on from those 90 stays: 15 more finish the rinse.
+		Run("press teeth/shower", "stay teeth/shower girl/toothPaste 15");
 		Assert.Equal("reverse", Get<TweenAlpha>("teeth/shower").played);
 		Assert.True(Shown("teeth/next"));
 	}
@@ -105,15 +165,30 @@
 	}
 
 	[Fact]
+	public void OneCoveredEyeNeitherFadesNorLocksTheOtherSlices()
+	{
+		Open("eyes");
+		Run("press eyes/1", "enter eyes/1 girl/eye1", "release eyes/1", "wait 3");
+		// The slice still snaps onto the first eye, but with the second eye bare nothing fades.
+		Assert.Equal("(122, 353, 0)", Find("eyes/1").transform.localPosition.ToString());
+		Assert.True(Get<UIDragObject>("eyes/2").enabled);
+		Assert.True(Touchable("eyes/3"));
+		Assert.True(Shown("girl/eye"));
+		Assert.False(Shown("eyes/next"));
+	}
+
+	[Fact]
 	public void FinishingTheLookShowsTheFinalPanelAndItsButtons()
 	{
 		Open("dressup", "done");
 		// Done hides the dress-up panel and itself and makes the glasses undraggable as the final
 		// panel shows.
+		Assert.True(Get<UIDragObject>("girl/glasses").enabled);
 		Run("click done");
 		Assert.False(Shown("dressup") || Shown("done"));
 		Assert.False(Get<UIDragObject>("girl/glasses").enabled);
 		Assert.True(Shown("final"));
+		Assert.False(Shown("final/bar"));
 		Run("click final/buttons");
 		Assert.Equal("forward", Get<TweenAlpha>("final/buttons").played);
 		Assert.True(Get<TweenPosition>("final/nav").enabled && Get<TweenAlpha>("final/menuBar").enabled);
